The monthly CSV test claims one row per employee, but its report holds a single employee. It cannot catch a dropped, merged or reordered employee row. It also cannot catch a plain name being quoted as if it were special. The test should cover both.

The CSV test builds a `MonthlyReport` with one `MonthlyEmployee`, whose name holds a comma and embedded quotes. It checks the header, checks that one row, and asserts `lines.Length` is 2. That proves quoting and escaping work for an awkward name. It proves nothing about the "one row per employee" part of the test's name. An implementation that writes only the first employee, or writes the rows in reverse, passes unchanged. So does one that wraps every name in quotes whatever it contains. The comment beside the check says the name is quoted "because it holds a comma". That implies a name without one should stay bare, but nothing checks it.

I want a second employee in the same report, with a name that has no comma or quote, and an exact expected line for it. This exercises several things at once: one line per employee, the row order, and a plain name left bare. I could write a separate test for plain names, but then the multi-row claim would still go unchecked. Putting both employees in one report covers both.

The second employee gets `Code = "E2"`, `FullName = "Staff Two"` and an empty `Days` list. Its `Totals` sets only `Present = 18` and `WorkedMinutes = 8640`. Every other column should then be 0, as the first row already shows for unset fields. The header order is present, absent, leave, short days, short minutes, worked, overtime, missing. So the expected line is "E2,Staff Two,18,0,0,0,0,8640,0,0". I give it an explicit `Totals` object, because the CSV writer probably reads `Totals` directly.

As the test stands, the split yields two lines. With the new employee it should yield three: the header, then the E1 row with its quoted name, then the E2 row. The length check becomes 3. The TrimEnd comment should say one row per employee rather than "one row". The existing E1 assertion stays exactly as it is.

@@ -228,14 +228,20 @@
             [
                 new MonthlyEmployee { Code = "E1", FullName = "Lopez, \"Ana\"", Days = [],
                     Totals = new Totals { Present = 20, Absent = 1, LateDays = 2, LateMinutes = 35, WorkedMinutes = 9600, OvertimeMinutes = 45 } },
+                // A plain name with no comma or quote, which should come out unquoted.
+                new MonthlyEmployee { Code = "E2", FullName = "Staff Two", Days = [],
+                    Totals = new Totals { Present = 18, WorkedMinutes = 8640 } },
             ],
         };
-        // TrimEnd drops the trailing newline, so the split gives exactly the header and one row.
+        // TrimEnd drops the trailing newline, so the split gives exactly the header and one row
+        // per employee, in the report's order.
         var lines = report.ToCsv().TrimEnd().Split(Environment.NewLine);
         Assert.Equal("Code,Employee,Days present,Days absent,Leave days,Short days,Short minutes,Worked minutes,Overtime minutes,Missing check-outs", lines[0]);
         // The name is quoted because it holds a comma, and its inner quotes are doubled. LateDays
         // and LateMinutes fill the short columns, and the fields that weren't set give 0.
         Assert.Equal("E1,\"Lopez, \"\"Ana\"\"\",20,1,0,2,35,9600,45,0", lines[1]);
-        Assert.Equal(2, lines.Length);
+        // The second employee gets its own row, and a name with nothing special stays bare.
+        Assert.Equal("E2,Staff Two,18,0,0,0,0,8640,0,0", lines[2]);
+        Assert.Equal(3, lines.Length);
     }
 }
